Opening an enterprise chart fails outright when one of the patient's emails matches an encounter under more than one practice. The same email comes back once per practice, and the whole call throws instead of returning any emails. Each email should come back once, paired with the encounter of its own practice when there is one, and otherwise with the matching encounter that has the lowest practice id, so the answer is the same every time. Emails that match a single encounter, and charts limited to the current practice, must return what they return today. Two separate emails sharing an id should still fail.

Get hands the rows from GetEmails straight to ToDictionary keyed on EmailId, so everything depends on the query producing one row per email. Nothing guarantees that in an enterprise chart. The encounter is tied to the email by enterprise, person and enc_id, and the practice condition between the two tables is appended only when enterpriseChart is false. If the same enc_id exists for that person under two practices, one email row joins to two encounter rows.

DISTINCT does not help, because the select list includes p.practice_id. Two encounter rows from different practices differ in at least that column, so both survive. ToDictionary then meets the second row with the same EmailId and throws an ArgumentException. The cost is out of proportion: one doubly matched email takes down the patient's entire result, including the emails that are perfectly unambiguous.

Take an email with practice_id 0002 whose encounter exists under practices 0001 and 0002. With enterpriseChart true, the present query returns two rows for it, one carrying 0001 and one carrying 0002, and Get throws. With the new condition the 0002 row stays because its practice equals the email's own. The 0001 row goes, because a matching encounter in the email's practice ranks ahead of it. Get returns one entry, with practice 0002.

The second case is an email of practice 0003 whose encounter exists only under 0001 and 0002. Today that also gives two rows and an exception. Neither encounter belongs to the email's practice, so I need a tie-break, and I use the lowest practice id. The 0002 row is dropped because 0001 is smaller, and the 0001 row stays because nothing ranks before it. The choice is arbitrary in business terms, but it is stable from one call to the next, which is what a chart needs.

The obvious shortcut is to group the rows by EmailId in Get and take the first of each. I reject it for two reasons. The query has no ordering, so "first" would depend on whatever the database does that day, and the displayed encounter could change between calls. It would also swallow a different problem: two patient_email rows that really share an id. Dropping one of those silently would hide a piece of a patient's record, and I would rather keep the exception there. The comment in Get has to say this, since its present wording blames DISTINCT for a situation the query now takes care of.

Sorting the rows before picking the first has its own snag. With SELECT DISTINCT, the sort expression generally has to be in the select list, so ranking by "is this the email's own practice" means selecting an extra column. That column would then reach EntityHelper, and how it treats a column it has no place for would have to be checked. Filtering inside the WHERE clause leaves the select list exactly as it is.

Another tempting fix is to require p.practice_id = e.practice_id for both kinds of chart. That removes the duplicates, but it also removes every email whose only matching encounter sits under another practice. Those emails come back in an enterprise chart today, so losing them would be a regression and a worse fault than the one I am solving. The own practice has to be a preference, not a requirement.

So the enterprise condition becomes: keep p if its practice is the email's own, or if no matching encounter o exists that is either in the email's practice or has a smaller practice_id than p. For an email with a single matching encounter, the subquery finds only that same row. If that row is in another practice, it is neither in the email's practice nor smaller than itself, so nothing is found and the row is kept. Emails that work today therefore keep the same encounter.

The subquery must consider precisely the encounters the join considers. If the two conditions drifted apart, an encounter the join never returns could push out the only valid one, and an email would vanish. That is why I put the enterprise, person and enc_id comparison into one helper that takes the table alias, and use it for both p and o. To let the join use it cleanly I move the comparison from the WHERE clause into an explicit INNER JOIN. For an inner join the two forms are equivalent, and an email with no matching encounter is still left out. The comment saying so moves along with the join.

The practice chart keeps its condition p.practice_id = e.practice_id, now in the else branch, and gets no subquery. The existing chart test calls Get with false and expects a single email, so it runs through this path and its result should not move. The signature of Get is untouched and the parameters are bound as before, because the new condition only compares columns. The nolock text is passed along so that the subquery reads patient_encounter with the same hint, or lack of one, as the join.

One assumption carries the guarantee: within an enterprise, patient_encounter probably holds one row per practice and enc_id. If a practice could hold two rows for the same enc_id with different timestamps, both would pass and the exception would return. That would be damaged data rather than a normal state of an enterprise chart, but the table's key should still be checked. The extra cost should be small, since the outer query is already limited to one person and the subquery matches on that person and a single encounter id.

Tests should pin down the enterprise path. One email with encounters in its own practice and in a lower-numbered one must return the own practice, which proves the preference beats the tie-break. One with encounters only in two foreign practices must return the lower id. One with a single foreign encounter must still appear, and one with no encounter must not. Finally, two email rows with the same id in an enterprise chart should still throw, so that nobody later trades that failure for a silent loss.

@@ -4,7 +4,9 @@
  * otherwise keeps the ids given to the constructor. It then opens a client on the main database
  * and passes it to GetEmails, which builds a parameterized join of patient_email with
  * patient_encounter. The enterpriseChart flag decides whether results are limited to the current
- * practice.
+ * practice. In an enterprise chart the encounter of an email can exist under several practices.
+ * The email is then paired with one of them: the encounter of its own practice if there is one,
+ * otherwise the one with the lowest practice id.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,9 @@
 
       using(DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
       {
-        // ToDictionary throws if two rows share an EmailId. DISTINCT only removes rows that are
-        // identical in every selected column, so it does not prevent this.
+        // GetEmails pairs an email with the encounter of one practice only, so an encounter that
+        // exists under several practices does not repeat an EmailId here. ToDictionary still throws
+        // if two patient_email rows share an id, which is better than silently hiding one of them.
         return GetEmails(dbClient, personId, enterpriseChart).ToDictionary(report => report.EmailId);
       }
     }
@@ -70,6 +73,10 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Reads the emails of one person, each with the encounter it belongs to. An email is not
+    /// repeated when its encounter exists under more than one practice.
+    /// </summary>
     private IEnumerable<PatientEmail> GetEmails(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
     {
       // Flag for nolock
@@ -83,7 +90,11 @@
       List<SmartParam> smartParams = new List<SmartParam>();
 
       string sql = "SELECT DISTINCT p.enterprise_id, p.practice_id, p.person_id, p.enc_timestamp, p.enc_timestamp_tz, p.enc_id, e.email_desc, e.email_id, e.email_file, e.location, e.sub_location " +
-                   "FROM patient_email e " + nolock + ", patient_encounter p " + nolock + " ";
+                   // This is an inner join, so an email with no matching encounter row is dropped
+                   // from the result.
+                   "FROM patient_email e " + nolock +
+                   "INNER JOIN patient_encounter p " + nolock +
+                   "ON " + GetEncounterMatch("p");
 
       string whereClause = "WHERE e.enterprise_id = @enterpriseId ";
       smartParams.Add(new SmartParam("@enterpriseId", m_enterpriseId));
@@ -100,16 +111,16 @@
       whereClause += "AND e.person_id = @personId ";
       smartParams.Add(new SmartParam("@personId", personId));
 
-      whereClause += "AND p.enterprise_id = e.enterprise_id ";
-
-      if(!enterpriseChart)
+      // A practice chart accepts only the encounter of the email's own practice. An enterprise chart
+      // also accepts the encounter of another practice, but only one practice per email.
+      if(enterpriseChart)
+      {
+        whereClause += GetSingleEncounterFilter(nolock);
+      }
+      else
       {
         whereClause += "AND p.practice_id = e.practice_id ";
       }
-
-      // This is an inner join written in the WHERE clause, so an email with no matching encounter
-      // row is dropped from the result.
-      whereClause += "AND p.person_id = e.person_id AND p.enc_id = e.enc_id ";
 
       string query = sql + whereClause;
 
@@ -119,6 +130,36 @@
       }
     }
 
+    /// <summary>
+    /// Condition that ties an encounter row to the email row e. It leaves the practice out, because
+    /// the two kinds of chart treat the practice differently. The join and the filter below share
+    /// this condition, so both look at the same set of encounters.
+    /// </summary>
+    private static string GetEncounterMatch(string encounterAlias)
+    {
+      return encounterAlias + ".enterprise_id = e.enterprise_id " +
+             "AND " + encounterAlias + ".person_id = e.person_id " +
+             "AND " + encounterAlias + ".enc_id = e.enc_id ";
+    }
+
+    /// <summary>
+    /// Condition that limits the matching encounters p of an email e to one practice. The email's
+    /// own practice comes first, then the lowest practice id, so the choice does not depend on the
+    /// order in which the database returns the rows.
+    /// </summary>
+    private static string GetSingleEncounterFilter(string nolock)
+    {
+      // The encounter of the email's own practice is always kept.
+      string ownPractice = "p.practice_id = e.practice_id ";
+
+      // Any other encounter is kept only if no matching encounter o ranks before it.
+      string betterEncounter = "SELECT 1 FROM patient_encounter o " + nolock +
+                               "WHERE " + GetEncounterMatch("o") +
+                               "AND (o.practice_id = e.practice_id OR o.practice_id < p.practice_id)";
+
+      return "AND (" + ownPractice + "OR NOT EXISTS (" + betterEncounter + ")) ";
+    }
+
     #endregion
   }
 }
